"Add Existing Project..." on the solution node never asks which project to add. It always tries to load one fixed file, and that path even starts with a stray space. The loaded settings are thrown away, and the AddExistingProject event goes out even when loading failed. The user should pick the project file, be told when it cannot be loaded, and subscribers should be notified only about a project that actually loaded.

Today AddExistingProject builds a StorageService and calls RetrieveDatabaseProject with a hard-coded literal, @" d:\source\AlletoMapper\Domain\sampleProject.xml", in StorageService.StorageFormat.XML. The literal begins with a space, so even on the one machine where that file might exist the lookup is probably against a path that does not resolve. The returned IProjectSettings is stored in a local ps and never used. A StorageException is only passed to Log.Error. After the try/catch the "AddExistingProject" event is published unconditionally with just "ViewModel.Instance". In practice the menu entry tells subscribers a project was added when nothing was loaded, and the user gets no choice of file and no feedback.

The file already has a pattern for this in ProcessSaveClickEvent. It shows a SaveFileDialog with a filter, returns when the dialog is not confirmed, and on StorageException logs and shows a MessageBox with an error icon. I mirror that here with an OpenFileDialog filtered to XML project files, since the storage call asks for the XML format. I don't keep a fallback to the fixed path. Such a path is meaningless on any other machine, and silently loading a sample project would be worse than asking.

The event should fire only after RetrieveDatabaseProject returns. Otherwise a subscriber has no way to tell success from failure. So the catch block returns after reporting. The loaded settings also need to reach whoever handles the event, because the view model itself has nowhere to put them: ProcessProjectCreationEvent is empty and there is no project collection to add to in these lines. I attach ps as an extra argument, "Project.Settings", next to the existing "ViewModel.Instance". That is additive, so existing subscribers that only read "ViewModel.Instance" keep working. What changes for them is that the event no longer arrives after a cancel or a failed load. The summary comment above the method currently says the event is published whether or not loading succeeded, so it has to be rewritten to describe the new behaviour.

Edge cases: cancelling the dialog returns before any storage call and publishes nothing. A chosen file that the storage service rejects gives a log entry, a message box titled "Add Existing Project", and no event. RetrieveDatabaseProject could return null without throwing. That case still publishes, with a null "Project.Settings", because I have no grounds here to treat it as an error; subscribers probably need to tolerate it. A test should pin three things: no event on cancel, no event when StorageException is thrown, and exactly one event carrying both arguments on success.

Example: the user picks C:\work\orders.xml and it loads. Today the fixed sample path is tried instead, the orders project is never read, and the event carries only the view model. With the change, ps holds the orders settings and the event carries them. If the user cancels, today the sample path is still tried and the event still fires; with the change nothing happens.

@@ -231,25 +231,37 @@
         }
 
         /// <summary>
-        /// Tries to load a project in XML format through the storage service. A StorageException is
-        /// only logged, and the AddExistingProject event is published whether or not loading
-        /// succeeded.
+        /// Asks the user for a project file and loads it in XML format through the storage service.
+        /// Cancelling the dialog does nothing. A StorageException is logged and reported to the
+        /// user, and the AddExistingProject event is published only when loading succeeded, with
+        /// the loaded settings attached under the argument key "Project.Settings".
         /// </summary>
         protected void AddExistingProject(object sender, EventArgs e)
         {
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Filter = "Project files (*.xml)|*.xml|All files (*.*)|*.*";
+
+            if (ofd.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            IProjectSettings ps;
             try
             {
                 IStorageService iss = new StorageService();
-                String filename = @" d:\source\AlletoMapper\Domain\sampleProject.xml";
-                IProjectSettings ps = iss.RetrieveDatabaseProject(filename, StorageService.StorageFormat.XML);
+                ps = iss.RetrieveDatabaseProject(ofd.FileName, StorageService.StorageFormat.XML);
             }
             catch (StorageException ex)
             {
                 Log.Error(ex);
+                MessageBox.Show("The project could not be loaded: " + ex.Message, "Add Existing Project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             var anEvent = new SystemEvent("AddExistingProject");
             anEvent.AddArgument("ViewModel.Instance", this);
+            anEvent.AddArgument("Project.Settings", ps);
             PublishSubscribeManager.GetService().Publish(anEvent);
         }
     }
